CosPdfDictionary reports every native key through AllKeys, but an entry whose value it cannot represent is out of reach after that. Remove returns false for such a key, ContainsKey denies that it exists, and Clear leaves the entry in the document. Callers who want an empty dictionary, or who want to drop one such entry, have no way to do it. Let callers list these entries on their own, check for them, remove them by key and clear them along with the rest, but only on explicit request. Existing calls must keep their current results.

CosPdfDictionary has two views of the same native map. AllKeys hands back whatever items.GetKeys() returns, including keys whose values this class cannot represent. Keys walks that same collection, drops each key for which IsSupportedValue is false, and returns the rest in a new list. That split makes sense for reading, because a caller who walks Keys should not meet entries that have no wrapper type.

The trouble is that the members that check for keys and remove them follow only the filtered view. ContainsKey ends in Keys.Contains(key), and Remove calls items.Remove(key) only when Keys.Contains(key) is true. Clear loops over Keys. So a key can appear in AllKeys while ContainsKey and Remove both return false for it, and Clear never visits it. Nothing is thrown, so the caller can easily believe the dictionary is empty when the native map still holds data.

Take a map with three entries: Title holds a name, Size holds a number, and Extra holds a value that IsSupportedValue rejects. Today AllKeys gives three keys and Keys gives Title and Size. ContainsKey("Extra") is false, and Remove("Extra") returns false without touching the map. Clear() removes Title and Size, and Extra stays behind in AllKeys.

Removing an entry does not require understanding its value. The native map removes by key, and Remove already relies on items.Remove(key) for supported entries. The restriction comes only from the membership test in front of that call, so a caller who explicitly asks for it can be given the raw keys as the basis of the test instead.

I do not want to change what the one-argument Remove, the one-argument ContainsKey or the parameterless Clear do. DictionaryEditor passes both dictionary.AllKeys and dictionary.Keys on to its own callers, so the difference between the two views is already relied upon. Some code probably also uses Clear in the knowledge that unfamiliar entries survive it, and silently deleting them would be data loss. The wider behaviour therefore belongs in overloads that take an includeUnsupported argument, and the existing signatures call those overloads with false.

A property on the instance that switches the whole dictionary into a wider mode would be the other obvious shape. I reject it because it would make Keys return keys for which no value can be read, depending on state set somewhere else. An argument at the call site keeps the choice next to the deletion it affects, and the IDictionary members keep one meaning.

Callers should also be able to see what they are about to delete. They could subtract Keys from AllKeys themselves, but the class already knows the answer, so I add an UnsupportedKeys property. To keep it the exact complement of Keys, both properties go through one private method, CollectKeys, which keeps a key when the result of IsSupportedValue equals the requested side. Every raw key then lands in exactly one of the two lists, and the loop that Keys has today moves into that method with the same test and the same order.

With the example map, UnsupportedKeys gives just Extra, and Keys still gives Title and Size. ContainsKey("Extra", true) is true, while ContainsKey("Extra") stays false. Remove("Extra", true) calls items.Remove and returns true, after which AllKeys should hold Title and Size. On a fresh copy of the same map, Clear(true) goes through all three keys and nothing should be left, while Clear() still leaves Extra where it was.

Clear needs care about what it iterates. Keys is a separate list, so removing entries inside the loop is safe today. AllKeys returns the result of items.GetKeys() directly, and that may well be a live collection of the native map. Removing while enumerating a live collection could throw or skip entries. For that reason the wider Clear copies AllKeys into a new List<string> before it removes anything, and the narrow one keeps walking Keys.

Null keys need a small guard as well. Today Remove(null) searches a List<string>, finds nothing and returns false. A raw key collection might not tolerate a null argument in Contains; the key collection of a standard Dictionary, for one, throws. So the new Remove overload returns false for null before it asks either collection. I test only for null there, not for an empty string, because today's Remove does not single out empty keys. ContainsKey already returns false for null and empty keys, and that check moves into its overload unchanged, so it covers both modes.

Cost hardly changes for existing callers. Each one-argument call to Remove still rebuilds the filtered list through Keys, and Clear still calls Remove once per key. The wider Remove skips IsSupportedValue entirely and only asks AllKeys whether the key is there, so it never inspects the value. That suits its purpose, since the value is the very thing the class cannot handle. I could have Clear call items.Remove directly and save the repeated membership tests, but going through the overload keeps all removal by plain key in one place.

The new overloads do not clash with existing ones. Remove already has a form that takes a key/value pair, but that form has a single parameter, so a call with a string and a bool can only mean the new one. The interface members keep their signatures and remain the ones that satisfy IDictionary. Removal by pair needs no wider form, because an entry without a wrapper has no value a caller could pass in for comparison.

Several comments have to follow. The summary of Remove says that only keys in the filtered list can be removed, which stays true of the one-argument form only, so it should point to the overload. The summaries of ContainsKey and AllKeys gain a similar pointer. The remark on Clear about Keys being a separate list moves to the method that now holds the loop, extended to cover the copy of the raw keys. The overview at the top of the file should also mention that entries without a wrapper can be removed, since it says that callers can read, add and remove values.

A test should use a dictionary with at least one supported and one unsupported entry, and it should pin both modes. For the default mode, ContainsKey and Remove return false for the unsupported key, and that key remains in AllKeys after Clear(). For the wider mode, the same key is found, Remove returns true once and false on a second call, and AllKeys is empty after Clear(true). It should also check that Keys and UnsupportedKeys together contain exactly the keys of AllKeys with no overlap, and that Remove(null, true) returns false. The exact native value to use for the unsupported entry still has to be chosen when the test is written.

@@ -4,7 +4,8 @@
  * dereferencing each entry through ObjectHelper and turning it into a new wrapper object on every
  * read. Writes go the other way: each wrapper builds a fresh native object through
  * CreateNativeObject, and that object is stored in the map. The dictionary keeps its node info and
- * map from construction onwards, and all its members use that one map.
+ * map from construction onwards, and all its members use that one map. Entries whose values have no
+ * wrapper type cannot be read, but they can be listed, and on request checked for and removed by key.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,7 @@
 
         /// <summary>
         /// Raw keys from the native map, including those whose values this class cannot represent.
+        /// ContainsKey, Remove and Clear work on these keys when includeUnsupported is true.
         /// </summary>
         public ICollection<string> AllKeys
         {
@@ -102,23 +104,20 @@
         {
             get
             {
-                List<string> list;
-                string eachKey;
-
-                var internalKeysCollection = items.GetKeys();
-                list = new List<string>();
-                foreach (var key in internalKeysCollection)
-                {
-                    eachKey = key;
-                    if (!IsSupportedValue(eachKey))
-                    {
-                        continue;
-                    }
-
-                    list.Add(eachKey);
-                }
-
-                return list;
+                return CollectKeys(true);
+            }
+        }
+
+        /// <summary>
+        /// The keys that are in AllKeys but not in Keys, collected into a new list on each call.
+        /// Their values cannot be represented, but the entries can be removed with
+        /// Remove(key, true) or Clear(true).
+        /// </summary>
+        public ICollection<string> UnsupportedKeys
+        {
+            get
+            {
+                return CollectKeys(false);
             }
         }
 
@@ -202,25 +201,50 @@
 
         /// <summary>
         /// Checks against the filtered Keys, so a key whose value cannot be converted reports false
-        /// even though it is in AllKeys.
+        /// even though it is in AllKeys. The overload with includeUnsupported can find such a key.
         /// </summary>
         public bool ContainsKey(string key)
         {
+            return ContainsKey(key, false);
+        }
+
+        /// <summary>
+        /// Checks against AllKeys when includeUnsupported is true, and against the filtered Keys
+        /// otherwise. A null or empty key gives false in both cases.
+        /// </summary>
+        public bool ContainsKey(string key, bool includeUnsupported)
+        {
             if (string.IsNullOrEmpty(key))
             {
                 return false;
             }
 
-            return Keys.Contains(key);
-        }
-
-        /// <summary>
-        /// Only keys in the filtered list can be removed; a null key is not found in the list and
-        /// returns false.
+            return includeUnsupported ? AllKeys.Contains(key) : Keys.Contains(key);
+        }
+
+        /// <summary>
+        /// Only keys in the filtered list can be removed here; a null key returns false. The
+        /// overload with includeUnsupported can remove the other entries too.
         /// </summary>
         public bool Remove(string key)
         {
-            if (Keys.Contains(key))
+            return Remove(key, false);
+        }
+
+        /// <summary>
+        /// Removes any key in AllKeys when includeUnsupported is true, without looking at its
+        /// value, and only keys in the filtered list otherwise. Returns whether the key was found.
+        /// </summary>
+        public bool Remove(string key, bool includeUnsupported)
+        {
+            // The native key collection may not accept null in Contains.
+            if (key == null)
+            {
+                return false;
+            }
+
+            var removableKeys = includeUnsupported ? AllKeys : Keys;
+            if (removableKeys.Contains(key))
             {
                 items.Remove(key);
                 return true;
@@ -303,17 +327,29 @@
         }
 
         /// <summary>
-        /// Keys returns a separate list, so removing entries inside the loop does not disturb the
-        /// loop.
+        /// Removes the entries listed in Keys; entries with unsupported values stay in the native
+        /// map. Clear(true) removes those as well.
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Removes every entry of the native map when includeUnsupported is true, and only the
+        /// entries listed in Keys otherwise.
+        /// </summary>
+        public void Clear(bool includeUnsupported)
+        {
             string key;
 
-            foreach (var eachKey in Keys)
+            // Keys returns a separate list, but AllKeys may be a live view of the native map, so it
+            // is copied; removing entries inside the loop then does not disturb the loop.
+            var keys = includeUnsupported ? new List<string>(AllKeys) : Keys;
+            foreach (var eachKey in keys)
             {
                 key = eachKey;
-                Remove(key);
+                Remove(key, includeUnsupported);
             }
         }
 
@@ -430,6 +466,31 @@
         {
             nodeInfo = info;
             items = map;
+        }
+
+        /// <summary>
+        /// Returns the raw keys for which IsSupportedValue gives the requested result, as a new list
+        /// in the order of AllKeys. Keys and UnsupportedKeys both come from here, so each raw key is
+        /// in exactly one of them.
+        /// </summary>
+        private ICollection<string> CollectKeys(bool supported)
+        {
+            List<string> list;
+            string eachKey;
+
+            list = new List<string>();
+            foreach (var key in AllKeys)
+            {
+                eachKey = key;
+                if (IsSupportedValue(eachKey) != supported)
+                {
+                    continue;
+                }
+
+                list.Add(eachKey);
+            }
+
+            return list;
         }
 
         /// <summary>
